Tapping the toy model switches an IP without sports between its plain form and its "_b" form. Every tap goes back through the asset bundle loader, even when the wanted form was on screen a moment earlier, so flipping back and forth repeats the same load and leaves the view empty each time. Once a form of the selected SKU has been loaded, switching back to it should be immediate. The particle effect and loading sound should accompany real loads only. Selecting another SKU must not keep the previous SKU's models in memory.

The path I care about is the tap on the toy model. ClickPicModel flips mIsVariant, stores KeyIsVariant, starts the particle effect, destroys mSkuModel, starts the loading sound and then calls mABLoadManager.LoadAssetBundle for the form it wants. It does this on every tap that gets through, with no regard for what has been loaded already. Only two assets are ever involved for a given SKU, the plain one and the one whose name ends in "_b", so from the second tap onward each load asks for something the page has already received.

The cost shows as a gap on screen. The old model is destroyed before the load begins, and the new one arrives only when the callback runs InitModel. In between the player sees particles and hears the loading sound but has no toy. The comment above ClickPicModel also says that while particles play the click does nothing beyond counting toward the share prompt, so the repeated load swallows quick taps as well.

The loaded object is simply dropped today. Each callback receives ob, passes it to InitModel and forgets it. The four load sites in the SelectedSku handler do the same, so the form shown when a SKU is first selected is lost to the tap handler too. That matters, because the first tap back to the starting form ought to be free, and it can only be free if the selection paths remember what they loaded.

So I want the page to hold the loaded assets of the current SKU, keyed by asset name, and to route all five load sites through one private method, LoadSkuModel. It looks the asset name up first. On a hit it hands the asset straight to InitModel. On a miss it plays the particles and the sound, calls the loader as before, remembers the result and finishes with InitModel and the two Stop calls.

I considered keeping the two instantiated models and switching them with SetActive, which would save the instantiation as well. I decide against it. mSkuModel is documented as the one instantiated model that InitModel destroys and replaces, and panels hide or show it as they cover the view, so a second live object would need care everywhere that field is used. A reactivated object may also not start its animation the way a fresh one does. Holding the asset and instantiating it again gives the player a new model each time, just as now.

Another possibility is to remember assets inside the load manager. That would reach every user of it, and I know of code that calls LoadAssetBundle directly for sku_1001 and sku_1001_b and expects a callback for each. The knowledge that only two forms matter, and only for the selected SKU, belongs to this page, so I leave the loader and its contract alone.

Memory is the obvious risk of holding assets, so the lifetime has to be tight. The collection is emptied when a different SKU is selected, at the point where mSkuInfo is assigned, right after the old model is destroyed. It therefore serves at most the two forms of one SKU. I also empty it in OnDestroy, because other objects probably still hold delegates into this component after the page goes away, and I do not want those to keep models alive.

Loads are asynchronous, so one started for an earlier SKU may finish after another has been chosen. LoadSkuModel takes the SKU the load belongs to and remembers the asset only if its id still matches mSkuInfo.id in the callback. The late result still goes to InitModel, as it does today. I am not changing what gets shown in that situation, only making sure a stale asset is not retained.

An asset can also disappear underneath us if something unloads its bundle together with its objects. Unity's comparison with null reports such a destroyed object as null, so the lookup requires loaded != null as well as a key match and otherwise falls through to a normal load. A load that comes back with null is not remembered either, so a failed form is requested again the next time it is wanted.

Take a SKU whose bundle is sku_1001, first shown plain. Under the present lines, the first tap loads sku_1001_b, the second loads sku_1001 and the third loads sku_1001_b again: three loads for three taps, on top of the one made at selection. With the new lines, selection leaves sku_1001 in the collection, the first tap loads sku_1001_b, and the second and third taps find their assets and make no load. KeyIsVariant still goes 1, 0, 1.

If the SKU is restored directly as a variant, the order is reversed. Selection loads and remembers the "_b" asset, the first tap has to load the plain one, and every tap after that is served from memory. The bundle name and asset name are computed exactly as before in each selection path, including the download paths, where only the asset name carries the suffix.

Some effects are noticeable. When a form is already in memory there are no particles and no loading sound, since starting and stopping them in the same call would be pointless. Because no effect runs, a fast second tap is no longer ignored and flips the toy back. The model-click guide state is still saved just before InitModel on both routes, through the callback that ClickPicModel passes in. A bundle replaced on disk while its SKU stays selected would be picked up only after another SKU has been chosen in between, which I think is acceptable.

The selection paths keep their behaviour. The particle start moves slightly later in three of them, but nothing between the old and new positions waits, so the effect begins in the same frame. The local-bundle path keeps its own Destroy of mSkuModel. These paths always run after the collection has been emptied, so they normally take the loading route and still play the effect and the sound.

A test should select a SKU without sports, wait for its model, then tap three times, waiting after the first, and check that the "_b" asset and the plain asset are each requested once while mSkuModel alternates between the forms. A second case should select another SKU and return, expecting a fresh load. A third should destroy the remembered asset before tapping and expect the loader to be used again. It is also worth checking that KeyIsVariant follows every tap, including those that need no load.

@@ -53,6 +53,12 @@
 	/// hide or show it as they cover the view.
 	/// </summary>
 	private GameObject mSkuModel;
+	/// <summary>
+	/// Loaded model assets of the current SKU by asset name: the plain form and the "_b" form, each
+	/// present once it has been shown. Emptied when another SKU is selected, so it never holds on
+	/// to the models of earlier SKUs.
+	/// </summary>
+	private Dictionary<string,UnityEngine.Object> mSkuModelAssets = new Dictionary<string, UnityEngine.Object> ();
 	public GameObject mUserPanel;
 	public GameObject mRightPanel;
 	public GameObject mButtonPanel;
@@ -209,6 +215,9 @@
 				Destroy (mSkuModel);
 				mIsVariant = false;
 
+				// The loaded forms belong to the previous SKU; let go of them so that they can be
+				// unloaded.
+				mSkuModelAssets.Clear ();
 				mSkuInfo = sku;
 				PlayerPrefs.SetInt ("KeySkuId", mSkuInfo.id);
 				//0代表正常  1代表变异
@@ -225,7 +234,6 @@
 				// the asset name is the same unless the variant applies.
 				if (UserPrefabData ()) {
 					mABLoadingProgress.gameObject.SetActive (false);
-					mParticle.Play ();
 					string abName = mPrefabData[mSkuInfo.code];
 					string assetName = abName;
 
@@ -236,16 +244,10 @@
 						assetName = abName + "_b";
 						mIsVariant = true;
 					}
-					mABLoadingAudioSource.Play ();
-
-					// Loads asset assetName from bundle abName; the callback instantiates it and
-					// stops the particle effect and loading sound started above.
-					mABLoadManager.LoadAssetBundle (abName, assetName, (UnityEngine.Object ob) => {
-						
-						InitModel (ob);
-						mParticle.Stop ();
-						mABLoadingAudioSource.Stop ();
-					});
+
+					// Loads asset assetName from bundle abName and instantiates it, with the
+					// particle effect and loading sound running meanwhile.
+					LoadSkuModel (sku, abName, assetName, null);
 				} else {
 					//版本控制继续模型下载
 					SkuVersion version = ABVersionManager.instance.getVersionWithSkuId (sku.id);
@@ -262,15 +264,9 @@
 						}
 
 						mABLoadingProgress.gameObject.SetActive (false);
-						mParticle.Play ();
 						Destroy (mSkuModel);
-						mABLoadingAudioSource.Play ();
 						//为了防止 热更新  热发AB包后  手机端会重新下载  可能会出现本地路径和热加载路径不一致
-						mABLoadManager.LoadAssetBundle (version.skuName, assetName, (UnityEngine.Object ob) => {
-							InitModel (ob);
-							mParticle.Stop ();
-							mABLoadingAudioSource.Stop ();
-						});
+						LoadSkuModel (sku, version.skuName, assetName, null);
 							
 					} else {
 						//需要实时下载
@@ -294,13 +290,7 @@
 								if (isSucced) {
 									
 									MusicPlayer.Play (Resources.Load<AudioClip> ("Sounds/button004"));
-									mParticle.Play ();
-									mABLoadingAudioSource.Play ();
-									mABLoadManager.LoadAssetBundle (version.skuName, abName, (UnityEngine.Object ob) => {
-										InitModel (ob);
-										mParticle.Stop ();
-										mABLoadingAudioSource.Stop ();
-									});
+									LoadSkuModel (sku, version.skuName, abName, null);
 								} else {
 									mParticle.Stop ();
 								}
@@ -324,18 +314,12 @@
 										MusicPlayer.Play (Resources.Load<AudioClip> ("Sounds/button004"));
 												
 										mABLoadingProgress.gameObject.SetActive (false);
-										mParticle.Play ();
 										string abName = newVersion.skuName;
 										if (mFirstEntry && isVariant && !mIPInfo.hasSports) {
 											abName = newVersion.skuName + "_b";
 											mIsVariant = true;
 										}
-										mABLoadingAudioSource.Play ();
-										mABLoadManager.LoadAssetBundle (newVersion.skuName, abName, (UnityEngine.Object ob) => {
-											InitModel (ob);
-											mParticle.Stop ();
-											mABLoadingAudioSource.Stop ();
-										});
+										LoadSkuModel (sku, newVersion.skuName, abName, null);
 
 									}, (float progress) => {
 											mABLoadingProgress.SetProgress(progress);
@@ -757,16 +741,51 @@
 
 	}
 
+	/// <summary>
+	/// Shows the asset assetName of bundle abName as the model of sku. A form that is still loaded
+	/// is instantiated at once, without the particle effect and loading sound; any other form goes
+	/// through mABLoadManager, with both running until the load calls back. onLoaded may be null;
+	/// it runs once the asset is there, just before InitModel.
+	/// </summary>
+	private void LoadSkuModel(Goods sku, string abName, string assetName, System.Action onLoaded){
+		UnityEngine.Object loaded;
+		// Unity also reports an asset that was unloaded meanwhile as null; it is then loaded again.
+		if (mSkuModelAssets.TryGetValue (assetName, out loaded) && loaded != null) {
+			if (onLoaded != null) {
+				onLoaded ();
+			}
+			InitModel (loaded);
+			return;
+		}
+
+		mParticle.Play ();
+		mABLoadingAudioSource.Play ();
+		mABLoadManager.LoadAssetBundle (abName, assetName, (UnityEngine.Object ob) => {
+			// A load can finish after another SKU was selected; its asset is not kept then.
+			if (ob != null && mSkuInfo.id == sku.id) {
+				mSkuModelAssets [assetName] = ob;
+			}
+			if (onLoaded != null) {
+				onLoaded ();
+			}
+			InitModel (ob);
+			mParticle.Stop ();
+			mABLoadingAudioSource.Stop ();
+		});
+	}
+
 	void OnDestroy(){
 		// Cancels any bundle download started here so it does not go on after the page is gone.
 		mAbDownloader.Cancel ();
+		// Delegates held elsewhere can outlive the page; they must not keep the models loaded.
+		mSkuModelAssets.Clear ();
 	}
 
 	/// <summary>
 	/// Each touch counts toward the share prompt. While particles play, meaning a model load is
 	/// running, the click does nothing else. For IPs without sports it swaps between plain and
 	/// variant assets. Example: mIsVariant false with bundle X loads X_b and stores 1; the next
-	/// click loads X and stores 0.
+	/// click goes back to X, without a new load if X was shown before, and stores 0.
 	/// </summary>
 	void ClickPicModel(Notification sender){
 		SetTouchTimes ();
@@ -792,19 +811,14 @@
 
 				//保存变异信息
 				PlayerPrefs.SetInt ("KeyIsVariant", mIsVariant ? 1 : 0);
-				mParticle.Play ();
 				Destroy (mSkuModel);
-				mABLoadingAudioSource.Play ();
-				// The model-click guide state is saved only once the swapped model has loaded.
-				mABLoadManager.LoadAssetBundle (abName, assetName, (UnityEngine.Object ob) => {
+				// Only a form not shown yet for this SKU needs a load. The model-click guide state
+				// is saved only once the swapped model is available.
+				LoadSkuModel (mSkuInfo, abName, assetName, () => {
 
 					if (!mIPInfo.hasSports) {
 						GuideCtrl.SaveGuideState (GuideCtrl.GUIDE_TYPE_MODELClICK);
 					}
-						
-					InitModel (ob);
-					mParticle.Stop ();
-					mABLoadingAudioSource.Stop ();
 				});	
 
 			}
